After a hit, the ship shield ignores further hits for a short while, but nothing on screen shows it. The player cannot tell when the ship is briefly safe and when the next hit will cost a charge. Make the remaining orbs blink during that window and stay solid again when it ends. The blink speed should be adjustable, with zero or less turning the blinking off.

The invincibility state lives in two fields, isInvincible and timer. While the flag is set, Update adds Time.deltaTime to timer, and once timer passes delay it resets the timer and clears the flag. That is pure bookkeeping: nothing in the block touches the orbs, so a protected ship and a vulnerable one look the same there. The information needed for a visual cue is already present, since timer says exactly how far into the window we are.

I want to derive the blink from timer instead of keeping a second counter or starting a coroutine. A separate counter would have to be reset together with the first one, and a coroutine would need keeping in step with timer. With Mathf.Repeat over twice the blink interval, the first half of each cycle is visible and the second half hidden, so a hit does not make the orbs vanish immediately. For hiding I prefer switching the Renderer to calling SetActive: the orb object stays active, and the blink does not compete with any other code that uses the active state to hide orbs. I expect the orb prefab to carry its renderer on the root object; that still has to be checked, and an orb without one is simply skipped.

Take a delay of 1.5 seconds and an interval of 0.1. At timer 0.05 the orbs are shown both today and afterwards. At 0.15 the present block leaves them shown, while the new code gets 0.15 out of a 0.2 cycle, which is not below 0.1, so they are hidden. At 1.45 the remainder is about 0.05 and they are visible again. When timer reaches 1.51, it goes back to 0 and the flag is cleared as it is now.

That last frame is the one to get right. The blink has to be evaluated after the expiry check but still inside the isInvincible block, so that the frame that ends the window also turns every renderer back on. Otherwise a window ending in a hidden half would leave the orbs invisible. Outside the window no renderer work is done at all. An interval of zero or less must bypass the Mathf.Repeat call, because a zero length gives no usable result; the orbs then just stay visible. Applying the state to the whole orbList each frame also means an orb added in mid-window falls into step with the others.

The level code and the booster both attach this component with AddComponent and then call AddShieldsInVehicle, so they pick up the default interval without changing anything. The interval is a public field next to the timer, so either could still set it. A test should pin down a visible and a hidden moment inside the window, all renderers enabled after expiry even when the previous frame was hidden, no blinking at interval zero, and an unchanged length of the invincibility itself.

@@ -38,6 +38,12 @@
 	private bool isInvincible;
 	private float timer;
 	
+	/// <summary>
+	/// Seconds the orbs stay shown, then hidden, in turn while the shield is invincible.
+	/// Zero or less turns the blinking off.
+	/// </summary>
+	public float blinkInterval = 0.1f;
+	
 	public float rotateSpeed = 180f;
 	private float globalAngle;
 	private float deltaOrbAngle;
@@ -87,6 +93,25 @@
 				timer = 0;
 				isInvincible = false;
 			}
+			// Called after the expiry check so that the last frame shows the orbs again.
+			UpdateOrbBlink();
+		}
+	}
+	
+	/// <summary>
+	/// Blinks the orbs while the shield is invincible and shows them all once it no longer is.
+	/// </summary>
+	private void UpdateOrbBlink(){
+		bool visible = true;
+		// Each cycle starts with its visible half, so a hit does not hide the orbs at once.
+		if(isInvincible && blinkInterval > 0f)
+			visible = Mathf.Repeat(timer, blinkInterval * 2f) < blinkInterval;
+		
+		foreach(OrbData data in orbList){
+			// Only the renderer is switched; the orb object itself stays active.
+			Renderer orbRenderer = data.orb.GetComponent<Renderer>();
+			if(orbRenderer)
+				orbRenderer.enabled = visible;
 		}
 	}
 
